Looking up a receive card by type number gives nothing usable when the number is not in the list, so a caller needing some card must make a second lookup. Let callers ask for the list's default card in that case. Existing calls must behave as before.

Today Get_rc_type_list_rc_type_from_rc_element has only one answer for an unlisted number: the result is null and nrc_type_index ends equal to the child count. That index is one past the last entry, so a caller cannot use it as a position either. A card type that is newer than the list on disk would end up here, and the list already has a notion of a default card that could serve instead. The firmware form uses this lookup, so the choice belongs to the caller and must not change silently.

I make it an optional last parameter, yb_use_default, which is false unless given. Always falling back would be simpler, but it would hide an unknown card from code that relies on null to detect it. A separate method would repeat the search for little gain. For the fallback I reuse Get_rc_type_list_Def_rc_type, so there is still one place that decides which entry is the default.

Take three entries numbered 1, 2 and 3, with the first as default. Asking for 9 gives null and index 3 now, and still does without the option. With it, the result is the first entry and index 0. Asking for 2 gives the second entry and index 1 either way, because the fallback runs only when the result is null. If the default points past the end, the default lookup should give null. I pass it a local index and copy that over only on success, so the caller still sees null and 3.

A null document returns before the fallback is reached, so it keeps null and -1 even with the option on. A list whose root lacks the default setting probably makes the default lookup throw, which still has to be checked; only callers that opt in could meet it. Tests should pin down a match, a miss with and without the option, and a miss with an unusable default. A caller that opts in and needs to know whether the match was exact has to compare the type number of the returned entry.

@@ -2,7 +2,8 @@
  * Loads a receive card type list from an XML file and looks up entries in it.
  * Open_rc_type_List_XML produces the document, and Get_rc_type_List returns the children of the
  * list root. The two lookup methods walk those children to pick either the default entry, named by
- * an index attribute on the root, or the entry whose type number matches. Failures come back as
+ * an index attribute on the root, or the entry whose type number matches; the latter can fall back
+ * to the default entry if the caller asks for it. Failures come back as
  * null, and the lookups also report the entry's position through a ref index.
  */
 using System;
@@ -87,13 +88,15 @@
 
         // 从接收卡列表xml中根据接收卡编号找到对应的接收卡节点
         // 成功找到 则返回接收卡节点 失败则返回 null
+        // yb_use_default 为 true 时 找不到编号则返回默认的接收卡节点
 
-        public static XmlElement Get_rc_type_list_rc_type_from_rc_element(XmlDocument temp_rc_type_list_xml, int rc_type, ref int nrc_type_index)
+        public static XmlElement Get_rc_type_list_rc_type_from_rc_element(XmlDocument temp_rc_type_list_xml, int rc_type, ref int nrc_type_index, bool yb_use_default = false)
         {
             XmlElement ret_rc_type_xml = null;
             // A null document or a missing root leaves -1. On a match the counter stops at the
-            // entry's position. If nothing matches, the index ends equal to the child count and
-            // the result is null.
+            // entry's position. If nothing matches, yb_use_default selects the default entry and
+            // its position; without it, or without a usable default, the index ends equal to the
+            // child count and the result is null.
             nrc_type_index = -1;
             int yb_counter = 0;
             if (temp_rc_type_list_xml != null)
@@ -120,6 +123,15 @@
             else
                 return ret_rc_type_xml;
 
+            if (ret_rc_type_xml == null && yb_use_default)
+            {
+                // A separate index keeps the child count in place when the default is unusable.
+                int yb_def_index = 0;
+                ret_rc_type_xml = YBReceiveCardListXmlTools.Get_rc_type_list_Def_rc_type(temp_rc_type_list_xml, ref yb_def_index);
+                if (ret_rc_type_xml != null)
+                    yb_counter = yb_def_index;
+            }
+
             nrc_type_index = yb_counter;
 
             return ret_rc_type_xml;
